Paging the low-code list is unreliable. A page index of 0 or below, or a page size of 0 or below, produces an invalid query. Forms that share the same Sort value have no fixed order, so they can repeat or go missing between pages. Paging should behave predictably for these inputs.

GetPageAsync orders the filtered rows by Sort alone and then calls Skip with (input.PageIndex - 1) * input.PageSize and Take with input.PageSize. Sort is a user-chosen number, and many forms probably keep the same value, often the default. When several rows tie, the database may return them in any order. The order can change from one request to the next, so a form with Sort 0 can appear on both page 1 and page 2 while another never appears. Nothing in the query gives ties a stable order.

The raw paging numbers cause the second problem. A PageIndex of 0 with PageSize 10 gives Skip(-10). A negative PageSize gives a negative Take, and a PageSize of 0 asks for zero rows. Relational providers probably reject these offsets and fetch counts when the query runs, so the caller gets an exception instead of a ResponseData. A PageIndex below 1 has one sensible meaning, the first page, so I clamp it with Math.Max at the top of the method. A PageSize below 1 asks for no rows. I could substitute a default size, but the file has no default to borrow and inventing one would be arbitrary. So I skip the item query entirely and still report TotalCount, with an empty list. That is also a cheap way for a caller to get only the count.

For a stable order, a ThenBy on Id after the Sort ordering is enough. Id is the key and unique, so every row has exactly one position. Ordering by CreateDate would also look natural, but it can tie and could mean an extra index. The Select projection stays as it is, so Config is still never read. PagedResultDto accepts the list whether or not it was filled. I also update the comments above the query to describe the tie-break and the zero-size case.

Two examples. PageIndex 0 with PageSize 10 currently sends an offset of -10 and probably fails. With the change it returns rows 1 to 10. PageSize 0 currently runs a query that fetches nothing or fails. With the change it returns the count and no items. Tests should cover both cases, and also two pages over rows with equal Sort values that together contain each row exactly once.

@@ -153,6 +153,8 @@
 
     public async Task<ResponseData<PagedResultDto<LowCodesPageDto>>> GetPageAsync(LowCodesPageRequestDto input)
     {
+        // A PageIndex below 1 is read as the first page, so Skip never gets a negative offset.
+        var pageIndex = Math.Max(input.PageIndex, 1);
         // Channel and IsDeleted always filter the rows. Each of the other four conditions applies
         // only when the caller sends it, and all the conditions that apply must hold together.
         var query = dbContext.LowCodes.Where(x => !x.IsDeleted && x.ChannelId == input.ChannelId);
@@ -176,26 +178,32 @@
 
         // TotalCount counts every match before paging.
         var totalCount = await query.CountAsync();
-        // Rows are ordered by Sort ascending, so PageIndex 2 with PageSize 10 takes rows 11 to 20.
+        // Rows are ordered by Sort ascending and then by Id, so rows sharing a Sort value keep one
+        // order across requests and PageIndex 2 with PageSize 10 takes rows 11 to 20.
         // Select projects inside the query, so only the listed columns are read and Config is
-        // never loaded.
-        var items = await query
-            .OrderBy(x => x.Sort)
-            .Skip((input.PageIndex - 1) * input.PageSize)
-            .Take(input.PageSize)
-            .Select(x => new LowCodesPageDto
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Thumb = x.Thumb,
-                Synopsis = x.Synopsis,
-                Code = x.Code,
-                Status = x.Status,
-                Type = x.Type,
-                SystemType = x.SystemType,
-                Sort = x.Sort
-            })
-            .ToListAsync();
+        // never loaded. A PageSize below 1 asks for no rows, so only the count is returned.
+        var items = new List<LowCodesPageDto>();
+        if (input.PageSize > 0)
+        {
+            items = await query
+                .OrderBy(x => x.Sort)
+                .ThenBy(x => x.Id)
+                .Skip((pageIndex - 1) * input.PageSize)
+                .Take(input.PageSize)
+                .Select(x => new LowCodesPageDto
+                {
+                    Id = x.Id,
+                    Name = x.Name,
+                    Thumb = x.Thumb,
+                    Synopsis = x.Synopsis,
+                    Code = x.Code,
+                    Status = x.Status,
+                    Type = x.Type,
+                    SystemType = x.SystemType,
+                    Sort = x.Sort
+                })
+                .ToListAsync();
+        }
 
         return new ResponseData<PagedResultDto<LowCodesPageDto>>
         {
